The entry builder for CGameCommonItemEntityModelEdition makes callers settle on a game too early. The game can be picked only by method name, so code that holds a GameVersion at run time must write its own branching. Once a per-game builder exists, its settings cannot be taken to the other game, and exporting one item for both MP4 and TM2020 means repeating every game-specific setter.

Please let callers build directly from a GameVersion, with a clear argument error for games that have no builder here, and let an MP4 or TM2020 builder continue as the other game with its settings kept.

The design described in the header comment is a two-step one: shared properties go on the entry builder, then one of ForMP4, ForTM2, ForSM or ForTM2020 hands back a per-game builder made from state.Snapshot(). That works when the author knows the game while writing the code and needs only that one game. It gets awkward as soon as either assumption fails.

The first awkward case is a game known only at run time. Build already works in terms of GameVersion: the MP4 builder passes GameVersion.MP4 to both the recipe and BuildNode, and the TM2020 builder does the same with GameVersion.TM2020. None of that reaches the caller, though. Someone holding a GameVersion has to write a branch that translates it back into a method name, and has to decide alone what to do with a value that neither branch covers.

The second case is one item wanted for both games. The header says the game-specific setters live on the per-game builders, so those settings are made after the split. Because the per-game builder starts from a snapshot, I expect nothing set on it to flow back to the entry builder. A caller who has finished the MP4 side and now wants TM2020 has to return to the entry builder and repeat all the game-specific calls.

An example makes the gap concrete. Say entry is the entry builder and m is entry.ForMP4() with one game-specific value set on it. Today entry.ForTM2020().Build() gives a node with chunks 2E026000 and 2E026001, but the value set on m is missing from it, and m itself has nothing leading to TM2020. With the new method, m.ForTM2020().Build() yields the same two chunks in the same order, with Version 0 on the second, and the value comes along because the new builder is constructed from the state of m.

For the switch I reuse the pattern that ForTM2020 on the entry builder already follows: construct the other builder from state.Snapshot(). Both constructors take the same NodeBuilderState<CGameCommonItemEntityModelEdition>, so no conversion of state is needed. Passing state itself would be shorter, but then two builders would write to one shared state, and a setter called on the TM2020 side could alter what the MP4 side builds afterwards. The snapshot is there to prevent that, and I keep to it.

I also reuse the existing names. A caller who knows ForTM2020 from the entry builder should find the same word on the MP4 builder, and the TM2020 builder should offer ForMP4, ForTM2 and ForSM. The last two simply go through ForMP4, since TM2 and SM are built as MP4 nodes. I do not add ForTM2020 to the TM2020 builder or ForMP4 to the MP4 builder: that would be a plain copy operation, which is a different need from changing the game.

An alternative would be to move these methods into the generic base class so that every builder gets them. That would give each per-game builder a way to its own game as well, and it would tie a base whose other users I would have to check to these two nested types. Keeping the methods on the nested builders leaves the feature where the games are defined.

For the run-time choice, BuildFor on the entry builder compares the value with GameVersion.MP4 and GameVersion.TM2020 and calls ForMP4().Build() or ForTM2020().Build(). I could call the recipes and BuildNode directly, but then the pairing of recipe and game would be written down twice and could drift apart. By delegating, BuildFor(GameVersion.TM2020) is by construction the same as the chained call, and BuildFor(GameVersion.MP4) gives a node whose recipe holds only chunk 2E026000.

It returns a built node and not a builder, because the two per-game builders are different types with different setters. A method that picks between them at run time would have to return some common type, and the caller would lose exactly the game-specific setters that make the choice worthwhile. Someone who needs those setters already has to know the game in code, and the For methods serve that person. The run-time entry is for settings shared by both games.

Any other value throws ArgumentOutOfRangeException naming game and carrying the offending value. Falling back to MP4 would be worse, since the node would be written with a chunk set for a game nobody asked for, and the mistake would surface only when the file is loaded. I compare for equality and do no bit test, so if GameVersion permits combined values, a combination of MP4 and TM2020 is refused as well. That is right here, because one node is built for one game.

The carry-over has a limit that deserves a remark in the documentation. The header says the per-game setters convert game-specific interfaces to node types, so what travels in the state is already a node. The TM2020 builder therefore receives it without the compile-time check that its own interface setters would give. These methods do not look inside such nodes or adapt them, and a child node prepared only for MP4 remains one. The caller can replace it on the new builder before building.

Going from TM2020 to MP4 has a further consequence. The TM2020 build adds chunk 2E026001 after 2E026000, while the MP4 build carries 2E026000 alone. Anything stored only in 2E026001 therefore has no place in the MP4 node's recipe. That is already so for a shared property set on the entry builder and then built for MP4, so I see no reason to forbid the switch, but I state it next to ForMP4 where a caller will read it.

The snapshot is probably shallow, which means both builders would refer to the same child node objects. Setting a different child on one side leaves the other alone, but changing the inside of a shared child would show in both built nodes. The entry builder has the same property today whenever two games are taken from it, so this is no new hazard; whether Snapshot copies deeper still has to be checked, and nothing here relies on it.

Two comments stop being accurate with this. Each nested constructor is documented as internal, with the For methods as the only way to obtain the builder from outside the assembly. The method names stay right, but they now exist in two places, so each comment should say where they can be called. The header needs the same attention, since it describes choosing a game as a step taken only on the entry builder. The constructors remain internal.

Tests should pin four things. BuildFor with each supported value gives the same chunk list as the matching chained call, and an unsupported value throws with game as the parameter name. A value set on an MP4 builder appears in the node built after ForTM2020, and the reverse holds through ForMP4, ForTM2 and ForSM. The switched node has the chunks of its new game: both for TM2020, only 2E026000 for MP4. Finally, replacing a value on the switched builder must leave the next Build of the original builder unchanged, which guards the use of the snapshot.

@@ -2,7 +2,10 @@
  * Provides the entry builder for CGameCommonItemEntityModelEdition plus two per-game builders, MP4
  * and TM2020, that finish the node. A caller sets shared properties here, then picks a game with
  * ForMP4, ForTM2, ForSM or ForTM2020, each of which returns a new per-game builder constructed
- * from state.Snapshot(). The per-game builders add setters that accept game-specific interfaces,
+ * from state.Snapshot(). When the game is only known at run time, BuildFor takes a GameVersion and
+ * builds through the matching per-game builder. A per-game builder can also carry its settings
+ * over to the other game: MP4 offers ForTM2020, and TM2020 offers ForMP4, ForTM2 and ForSM, again
+ * from a snapshot. The per-game builders add setters that accept game-specific interfaces,
  * convert them to GBX.NET node types and forward to the base setters. Build starts from a recipe
  * node whose chunk list depends on the game and passes it, with the game, to BuildNode.
  */
@@ -81,13 +84,37 @@
     }
 
     /// <summary>
+    /// Builds a node instance of <see cref="CGameCommonItemEntityModelEdition"/> for a game that is
+    /// only known at run time.
+    /// </summary>
+    /// <param name="game">Game to build the node for, either MP4 or TM2020.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no builder for the game.</exception>
+    public CGameCommonItemEntityModelEdition BuildFor(GameVersion game)
+    {
+        // Delegates to the per-game builders, so the recipe and the game given to BuildNode are
+        // always the ones that the chained calls use.
+        if (game == GameVersion.MP4)
+        {
+            return ForMP4().Build();
+        }
+
+        if (game == GameVersion.TM2020)
+        {
+            return ForTM2020().Build();
+        }
+
+        // No fallback: a node with the chunks of another game would only fail once it is loaded.
+        throw new ArgumentOutOfRangeException(nameof(game), game, "Only MP4 and TM2020 nodes can be built.");
+    }
+
+    /// <summary>
     /// Builds an instance of <see cref="CGameCommonItemEntityModelEdition"/>.
     /// </summary>
     public class MP4 : CGameCommonItemEntityModelEditionBuilderBase<MP4>
     {
         /// <summary>
         /// internal, so outside this assembly an MP4 builder can only be obtained through ForMP4,
-        /// ForTM2 or ForSM.
+        /// ForTM2 or ForSM, called either on the entry builder or on a TM2020 builder.
         /// </summary>
         internal MP4(NodeBuilderState<CGameCommonItemEntityModelEdition> state) : base(state)
         {
@@ -190,6 +217,21 @@
             // that node together with GameVersion.MP4.
             return BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
         }
+
+        /// <summary>
+        /// Returns a builder for TM2020 that starts with the settings of this MP4 builder.
+        /// </summary>
+        /// <remarks>
+        /// Values given through MP4 interfaces are carried over as the nodes they were converted
+        /// to. They are not adapted to TM2020; set them again on the returned builder if the game
+        /// needs different ones.
+        /// </remarks>
+        public TM2020 ForTM2020()
+        {
+            // A snapshot, as on the entry builder, so that setters called on the returned builder
+            // do not write to the state of this one.
+            return new TM2020(state.Snapshot());
+        }
     }
 
     /// <summary>
@@ -199,7 +241,7 @@
     {
         /// <summary>
         /// internal, so outside this assembly a TM2020 builder can only be obtained through
-        /// ForTM2020.
+        /// ForTM2020, called either on the entry builder or on an MP4 builder.
         /// </summary>
         internal TM2020(NodeBuilderState<CGameCommonItemEntityModelEdition> state) : base(state)
         {
@@ -295,5 +337,38 @@
             // value drives both the recipe and BuildNode.
             return BuildNode(CreateRecipe1(GameVersion.TM2020), GameVersion.TM2020);
         }
+
+        /// <summary>
+        /// Returns a builder for MP4 that starts with the settings of this TM2020 builder.
+        /// </summary>
+        /// <remarks>
+        /// Values given through TM2020 interfaces are carried over as the nodes they were converted
+        /// to and are not adapted to MP4. The MP4 recipe has no chunk 2E026001, so it has no place
+        /// for anything that is stored only in that chunk.
+        /// </remarks>
+        public MP4 ForMP4()
+        {
+            // A snapshot, as on the entry builder, so that setters called on the returned builder
+            // do not write to the state of this one.
+            return new MP4(state.Snapshot());
+        }
+
+        /// <summary>
+        /// Returns a builder for TM2 that starts with the settings of this TM2020 builder.
+        /// </summary>
+        public MP4 ForTM2()
+        {
+            // TM2 shares the MP4 builder, as it does on the entry builder.
+            return ForMP4();
+        }
+
+        /// <summary>
+        /// Returns a builder for SM that starts with the settings of this TM2020 builder.
+        /// </summary>
+        public MP4 ForSM()
+        {
+            // SM shares the MP4 builder as well.
+            return ForMP4();
+        }
     }
 }
